On the classic datalink test page, every data refresh disturbs whoever is using it. The grid selection is dropped, so the link popup collapses while a parameter is being chosen. Config text that has been typed but not yet committed is overwritten.

A refresh should only bring the displayed values up to date. The selected datalink and its popup should stay, and so should uncommitted config text until it is committed, given up with Escape, or another port is picked. Picking another port should start clean. With selections now lasting, only one datalink across both grids should be selected at a time.

The trouble sits in RefreshData. It assigns ConfigValue.Text from the device on every call and gives both grids a brand new list built by CreateDataContext. The comment beside those assignments already admits the consequence: replacing ItemsSource drops the selection, Datalinks_SelectionChanged runs with no item, and the link popup collapses. A refresh may come from the updater, a port change or a write-access change, so the user has no control over when it strikes.

Take the config field first. Suppose the device holds "3" and someone has typed "7" but has not committed it. Under the present lines the next refresh sets the text back to "3", and a commit pressed a moment later writes "3". Nothing on the page says the typed value has gone. For a page whose purpose is trying values out, that is a poor way to lose input.

The grids fare no better. A user selects a row, m_currentDataLink is set and headerPopupControl becomes visible. Then a refresh arrives, the row objects are replaced, the handler sets m_currentDataLink to null and the control collapses. Choosing a parameter from a browser takes longer than a glance, so the refresh probably often wins. The item-selected handler probably relies on m_currentDataLink as well, which makes losing it halfway through worse than a cosmetic matter.

One cheap remedy would be to skip refreshing while something is selected or being edited. I reject that because the page exists to show live values, and freezing the actual value and the datalinks whenever a row is highlighted defeats it. Another would be to remember the selected index, replace ItemsSource and select again. That still sends a deselection through the handler, collapses the popup for a moment, and would throw away any sorting or scrolling in the grid.

So I keep the rows alive. Each grid is bound once, in the constructor, to an ObservableCollection of DatalinkContext, and a refresh writes new values into the existing rows. For the grid to notice, DatalinkContext has to implement INotifyPropertyChanged for LinkedParameterID, IsReadOnly and IsValid. The binding comes after the AutoGeneratingColumn handlers are attached, so the filter is in place before any column is generated. The property names and their order stay as they are, since the generated columns come from them.

With that, a datalink whose linked ID goes from 0 to 1205 behaves differently. Today the refresh yields a new row object showing 1205 and no selection. Under the new lines the same object reports a change to LinkedParameterID, the cell shows 1205, and the selection and popup are untouched. If nothing changed, the row raises no notification at all.

Matching rows to datalinks needs some care. I match by position and also require the same Description. If the device's list shifts so that a different datalink lands at a position, reusing the row would silently point the user's selection at something they never chose. In that case the row object is replaced, and the selection falls away as it should. Surplus rows at the end are removed when the list shrinks.

I also cannot assume that the module hands back the same IStdDriveDatalinkValue objects on every read. The row therefore takes the current object each time, and if its former one was the write target, m_currentDataLink moves along with it. That comparison happens only for a row that is being reused, because a fresh row has no Data yet and would otherwise compare equal to an empty target.

Lasting selections expose a problem that the constant clearing used to hide. The two grids have independent selections but share one m_currentDataLink. If a row is picked in the input grid and then one in the output grid, both stay highlighted while only the second is the target. Clicking the first again raises no selection change, so a write would go to the wrong datalink. Selecting in one grid must therefore clear the other. That clearing runs the same handler in a nested call with no item, which is why the popup and the target are set only after it.

For the config text I need to know whether the user has changed it. Rather than tracking text events, I remember what the page itself last put in the field and compare. With "3" shown and "7" typed the two differ, so the refresh leaves the field alone. With "3" still there they match, and a new device value goes in. I read the remembered value back from the control after setting it, so that a null or adjusted string cannot look like something the user typed.

Committing has to end that protection, or the field would never again follow the device. I take the text before the write and, once the write returns, treat it as shown, provided the field still holds that same text. If the user typed on to "78" in the meantime, that remains uncommitted text and survives. The same condition covers a port switch during the write: the field then normally holds the new port's value, and the old text must not be recorded against it.

Keeping typed text also requires a way to abandon it, because waiting for the refresh no longer does that. Escape in the field restores the device's value. The key is marked handled only when there was something to give up, so it otherwise passes on as usual. Selecting another port is the other way out: rows, selection and typed text all belong to the port being left, and they are reset before the new module is looked up. That also empties the grids when the new port offers no module data and RefreshData returns early.

I leave the validity check as it is. It is still waited on for each row during the refresh, so its cost to the interface does not change. Making it asynchronous would bring in late results for rows that have since moved on, which is a separate question from preserving the user's work.

A test should pin down that a refresh with changed values keeps the same row object selected and the popup visible, and that a changed Description at the selected position drops the selection. For the field, it should show that "7" over a device value of "3" survives a refresh, that Escape returns "3", and that after a commit the next refresh shows whatever the device reports. It should also check that selecting in one grid clears the other and leaves the popup visible, and that a port change leaves neither selection nor typed text behind. The device window builds the page with new DpiClassicCommIoTest(dpiNode), and that constructor keeps its signature.

@@ -1,6 +1,7 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -31,17 +32,69 @@
     public partial class DpiClassicCommIoTest : UserControl
     {
 
-        class DatalinkContext
-        {
+        /// <summary>
+        /// One row of a datalink grid. A row outlives the refreshes and reports its changed values.
+        /// </summary>
+        class DatalinkContext : INotifyPropertyChanged
+        {
+            private UInt32 m_linkedParameterID;
+
+            private bool m_isReadOnly;
+
+            private bool m_isValid;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Description { get; set; }
 
-            public UInt32 LinkedParameterID { get; set; }
-
-            public bool IsReadOnly { get; set; }
-
-            public bool IsValid { get; set; }
+            public UInt32 LinkedParameterID
+            {
+                get { return this.m_linkedParameterID; }
+                set { this.SetField(ref this.m_linkedParameterID, value, "LinkedParameterID"); }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return this.m_isReadOnly; }
+                set { this.SetField(ref this.m_isReadOnly, value, "IsReadOnly"); }
+            }
+
+            public bool IsValid
+            {
+                get { return this.m_isValid; }
+                set { this.SetField(ref this.m_isValid, value, "IsValid"); }
+            }
 
             public IStdDriveDatalinkValue Data { get; set; }
+
+            /// <summary>
+            /// Takes over the current values of the given datalink
+            /// </summary>
+            /// <param name="item">The datalink this row stands for</param>
+            public void ReadFrom(IStdDriveDatalinkValue item)
+            {
+                this.Data = item;
+                this.LinkedParameterID = item.Data.Value;
+                this.IsReadOnly = !item.CanWrite.IsSuccess();
+                // Validate is waited on, so the row never shows a value without its validity.
+                this.IsValid = item.Validate(item.Data.Value).Result.IsSuccess();
+            }
+
+            private void SetField<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         #region Private Members
@@ -70,6 +123,21 @@
         /// Stores a reference to the current selected data link
         /// </summary>
         private IStdDriveDatalinkValue m_currentDataLink;
+
+        /// <summary>
+        /// Holds the rows of the input grid
+        /// </summary>
+        private readonly ObservableCollection<DatalinkContext> m_inputRows = new ObservableCollection<DatalinkContext>();
+
+        /// <summary>
+        /// Holds the rows of the output grid
+        /// </summary>
+        private readonly ObservableCollection<DatalinkContext> m_outputRows = new ObservableCollection<DatalinkContext>();
+
+        /// <summary>
+        /// Stores the config text the page last showed; any other text in the field was typed
+        /// </summary>
+        private string m_shownConfigValue;
 
         #endregion
 
@@ -106,6 +174,12 @@
             // Both grids share one column filter.
             InputCommDatalinks.AutoGeneratingColumn += Datalinks_AutoGeneratingColumn;
             OutputCommDatalinks.AutoGeneratingColumn += Datalinks_AutoGeneratingColumn;
+            ConfigValue.PreviewKeyDown += ConfigValue_PreviewKeyDown;
+
+            // The grids are bound once, after the column filter is attached. Refreshes only change
+            // the rows, so the selection survives them.
+            InputCommDatalinks.ItemsSource = m_inputRows;
+            OutputCommDatalinks.ItemsSource = m_outputRows;
         }
 
         #endregion
@@ -170,6 +244,21 @@
         }
 
         /// <summary>
+        /// Gives up the typed config text when Escape is pressed
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event arguments</param>
+        private void ConfigValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without typed text the key is left for whoever else wants it.
+            if (e.Key == Key.Escape && this.m_moduleData.IsNotNull() && this.HasConfigDraft())
+            {
+                this.ShowConfigValue();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles the event when a port is selected from the combo box
         /// </summary>
         /// <param name="sender">The sender object</param>
@@ -185,6 +274,9 @@
                 this.m_updater.Close();
             }
             
+            // Rows, selection and typed config text all belong to the port being left.
+            this.ResetDisplay();
+
             // Get the selected port at get it's communication module
             IDpiPort port = m_dpiNode.Ports[(byte)Int16.Parse(this.Ports.SelectedItem.ToString(), CultureInfo.CurrentCulture)];
 
@@ -256,12 +348,17 @@
                 return;
             }
 
-            this.ConfigValue.Text = m_moduleData.ControllerIoConfig.Data.String;
+            // Text that was typed but not committed yet is left alone.
+            if (!this.HasConfigDraft())
+            {
+                this.ShowConfigValue();
+            }
+
             this.ActualValue.Text = m_moduleData.ControllerIoActual.Data.String;
-            // Each refresh builds new row lists. Replacing ItemsSource drops the grid's selection,
-            // which raises Datalinks_SelectionChanged with no item and collapses the link popup.
-            this.InputCommDatalinks.ItemsSource = this.CreateDataContext(m_moduleData.ToDeviceDatalinks);
-            this.OutputCommDatalinks.ItemsSource = this.CreateDataContext(m_moduleData.ToNetworkDatalinks);
+            // The existing rows are updated in place. The grids keep their selection, and with it
+            // the link popup stays open.
+            this.SynchronizeRows(this.m_inputRows, m_moduleData.ToDeviceDatalinks);
+            this.SynchronizeRows(this.m_outputRows, m_moduleData.ToNetworkDatalinks);
             
             // Local time of the last refresh, whether it came from the updater, a port change or a
             // write-access change.
@@ -275,37 +372,102 @@
         /// <param name="e">The event arguments</param>
         private async void CommitConfigValue(object sender, RoutedEventArgs e)
         {
-            // The text is written as typed. The displayed config value is replaced by the device's
-            // value on the next refresh.
-            await this.m_moduleData.ControllerIoConfig.WriteAsync(this.ConfigValue.Text);
-        }
-
-        /// <summary>
-        /// Creates the data context for the given datalink list
-        /// </summary>
-        /// <param name="sourceList">The list to create the context for</param>
-        /// <returns>The new data context</returns>
-        private IEnumerable CreateDataContext(IList<IStdDriveDatalinkValue> sourceList)
-        {
-            // Create the list
-            List<DatalinkContext> list = new List<DatalinkContext>();
-
-            // Change each item
+            // The text is written as typed. After the write it no longer counts as a draft, so the
+            // next refresh replaces it with the device's value.
+            string text = this.ConfigValue.Text;
+            await this.m_moduleData.ControllerIoConfig.WriteAsync(text);
+
+            // Anything typed while the write was under way is a new draft and is kept.
+            if (this.ConfigValue.Text == text)
+            {
+                this.DropConfigDraft();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the config field holds typed text that was not committed yet
+        /// </summary>
+        /// <returns>True if the text differs from what the page last showed</returns>
+        private bool HasConfigDraft()
+        {
+            return this.ConfigValue.Text != this.m_shownConfigValue;
+        }
+
+        /// <summary>
+        /// Shows the device's config value, replacing whatever is in the field
+        /// </summary>
+        private void ShowConfigValue()
+        {
+            this.ConfigValue.Text = this.m_moduleData.ControllerIoConfig.Data.String;
+            // Read back from the control, so its own handling of the text never looks like typing.
+            this.DropConfigDraft();
+        }
+
+        /// <summary>
+        /// Stops treating the current config text as typed, so the next refresh may replace it
+        /// </summary>
+        private void DropConfigDraft()
+        {
+            this.m_shownConfigValue = this.ConfigValue.Text;
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the port shown so far
+        /// </summary>
+        private void ResetDisplay()
+        {
+            // Emptying the grids also drops their selection and collapses the link popup.
+            this.m_inputRows.Clear();
+            this.m_outputRows.Clear();
+            this.DropConfigDraft();
+        }
+
+        /// <summary>
+        /// Brings the rows of one grid in line with the given datalink list
+        /// </summary>
+        /// <param name="rows">The rows to update</param>
+        /// <param name="sourceList">The datalinks the rows stand for</param>
+        private void SynchronizeRows(ObservableCollection<DatalinkContext> rows, IList<IStdDriveDatalinkValue> sourceList)
+        {
+            int index = 0;
+
             foreach (IStdDriveDatalinkValue item in sourceList)
             {
-                // Validate is waited on for each row, so the row is built only once its validity
-                // is known.
-                list.Add(new DatalinkContext()
+                // A row is reused only for the same datalink. Otherwise a selection could move to
+                // a datalink the user never picked.
+                if (index < rows.Count && rows[index].Description == item.Description)
                 {
-                        LinkedParameterID = item.Data.Value,
-                        Description = item.Description,
-                        Data = item,
-                        IsReadOnly = !item.CanWrite.IsSuccess(),
-                        IsValid = item.Validate(item.Data.Value).Result.IsSuccess()
-                });
-            }
-
-            return list;
+                    // The write target follows if the module handed out a new object.
+                    if (object.ReferenceEquals(rows[index].Data, this.m_currentDataLink))
+                    {
+                        this.m_currentDataLink = item;
+                    }
+
+                    rows[index].ReadFrom(item);
+                }
+                else
+                {
+                    DatalinkContext row = new DatalinkContext() { Description = item.Description };
+                    row.ReadFrom(item);
+
+                    if (index < rows.Count)
+                    {
+                        rows[index] = row;
+                    }
+                    else
+                    {
+                        rows.Add(row);
+                    }
+                }
+
+                index++;
+            }
+
+            // Remove the rows that no longer have a datalink
+            while (rows.Count > index)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
         }
 
         /// <summary>
@@ -315,13 +477,21 @@
         /// <param name="e">The event arguments</param>
         private void Datalinks_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DatalinkContext context = (sender as DataGrid).SelectedItem as DatalinkContext;
+            DataGrid grid = sender as DataGrid;
+            DatalinkContext context = grid.SelectedItem as DatalinkContext;
             // Cleared first so a deselection never leaves the previous datalink as the write
             // target.
             this.m_currentDataLink = null;
 
             if (context != null)
             {
+                // Both grids share one write target, so only one of them may have a selection.
+                // This runs the handler again with no item, hence before the target is set.
+                DataGrid other = object.ReferenceEquals(grid, this.InputCommDatalinks)
+                    ? this.OutputCommDatalinks
+                    : this.InputCommDatalinks;
+                other.SelectedItem = null;
+
                 this.headerPopupControl.Visibility = Visibility.Visible;
                 this.m_currentDataLink = context.Data;
             }
